GetEPAConfigString can only append. When the gain changes and the configuration is written into a text that already holds a line for this block, the text ends up with both the old and the new gain line. Callers have to strip the stale line themselves or rebuild everything.

Please add UpdateEPAConfigString, in the same two forms as GetEPAConfigString (with and without an explicit beginning). It should refresh this block's gain line where it stands, leave all other lines and line endings alone, and append the line as today when there is none. GetEPAConfigString must keep its current output.

The present code has one way to put the gain into a configuration text: it formats a line from the beginning, the sub-block 6, the parameter 1 and the gain, and concatenates it to whatever configString holds. That suits building a text from nothing, block after block. It does not suit a text that already contains this block, because nothing looks at the existing content. The stale line stays, and which of the two lines counts is left to whoever reads the text.

Take ID 5, a gain that has moved from 18 to 20, and an existing text of "6,4,6,1,18\r\n6,5,6,1,18\r\n". GetEPAConfigString turns that into three lines, with "6,5,6,1,18" still in place and "6,5,6,1,20" at the end. With UpdateEPAConfigString the result is "6,4,6,1,18\r\n6,5,6,1,20\r\n": still two lines, in the same order, with the new gain. Starting from an empty text, both methods give "6,5,6,1,20\r\n".

I prefer a separate method to changing the append behaviour. Appending is what the existing methods promise in their comment, and callers that collect several blocks in one string probably depend on it. An extra parameter on the existing methods is also unattractive: they are virtual, so a changed signature would break any override. A new pair of virtual methods with matching parameters leaves every present call alone, and objects that C1Packet creates by class name simply gain an extra capability.

The match has to be exact about which line belongs to this block. I compare the start of each line with the beginning plus "6,1,", ordinally and including the trailing comma. For ID 5 that is "6,5,6,1,", so a line for ID 50, starting "6,50,6,1,", does not match, and neither does one that merely contains the sequence further along. The writer and the matcher must agree on this prefix, so I want it built in one helper that both use. The same goes for the default beginning made of 6 and the ID, which is needed by both short forms. The text that GetEPAConfigString produces stays the same, since the pieces and their order are unchanged.

Line endings need some care. The class writes CRLF, but a text that has been through an editor may hold bare LF. If I split on CRLF only, such a text would count as a single line, and a match at its start would overwrite everything after it. Splitting on LF and putting back a trailing CR where the line had one avoids that and keeps each line's own ending, including a last line with no ending at all. A matched line is rewritten whole, so anything after the old gain on that line goes away; the lines this class writes carry nothing there.

Two smaller cases remain. If the text already contains the gain line more than once, every copy gets the current value; I do not remove duplicates, but they no longer contradict each other. If there is no matching line, the method hands over to GetEPAConfigString, so it inherits plain appending: a text whose last line lacks a line break gets the new line joined to it, exactly as today. A null text is accepted by the concatenation now, so the update treats null as empty before splitting and then appends as well.

A test should pin the two-line example above, the append when only other IDs are present, the untouched "6,50,6,1," line next to ID 5, and an LF-only text where just the gain changes. It should also check that calling the update twice in a row gives the same text as calling it once, and that GetEPAConfigString with ID 5 and gain 18 still appends "6,5,6,1,18\r\n".

@@ -8,7 +8,7 @@
         {
             // The prefix is the sub-block and the ID, both in decimal; for example, ID 5 gives
             // "6,5,".
-            string configBeginning = string.Format("{0},{1},", 0x0006, this.ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -16,8 +16,7 @@
         {
             // Appends one CRLF-terminated line instead of replacing the text. With ID 5 and the
             // default gain of 18 this appends "6,5,6,1,18\r\n".
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", 
-configBeginning, 0x0006, 0x0001, this.REFGAIN_GAIN);
+            configString = configString + string.Format("{0}{1}\r\n", GetEPAGainPrefix(configBeginning), this.REFGAIN_GAIN);
         }
 
         /// <summary>
@@ -31,6 +30,39 @@
             // Overwrites the string with only the sub-block and ID, for example "6,5". The gain is
             // not included.
             configString = string.Format("{0},{1}", 0x0006, this.ID);
+        }
+
+        /// <summary>
+        /// Refreshes the gain line of this block inside an existing configuration text.
+        /// All other lines are kept. The line is appended if the text does not contain it yet.
+        /// </summary>
+        /// <param name="configString">Configuration text to bring up to date</param>
+        virtual public void UpdateEPAConfigString(ref string configString)
+        {
+            UpdateEPAConfigString(GetEPAConfigBeginning(), ref configString);
+        }
+
+        virtual public void UpdateEPAConfigString(string configBeginning, ref string configString)
+        {
+            string gainPrefix = GetEPAGainPrefix(configBeginning);
+            string[] lines = (configString ?? string.Empty).Split('\n');
+            bool found = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(gainPrefix, StringComparison.Ordinal))
+                {
+                    // Keep the line ending as it is, CRLF or LF only.
+                    string lineEnd = lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                    lines[i] = string.Format("{0}{1}{2}", gainPrefix, this.REFGAIN_GAIN, lineEnd);
+                    found = true;
+                }
+            }
+
+            if (found)
+                configString = string.Join("\n", lines);
+            else
+                GetEPAConfigString(configBeginning, ref configString);
         }
 
         virtual public void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -57,5 +89,15 @@
                     break;
             }
         }
+
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", 0x0006, this.ID);
+        }
+
+        private static string GetEPAGainPrefix(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, 0x0006, 0x0001);
+        }
     }
 }
